The about dialog shows the program name and version, but its key handling offers no quick way to take them along. Ctrl+Shift+C should put that text on the clipboard, and a tooltip should mention it, so users can quote their version exactly.

The dialog fills two text boxes, one with the program name and version and one with a feature list. Its keys close it or open the help file, and none of them hands the version on. Somebody who wants to quote it has to select the text by hand or retype it, and a retyped version is easily wrong.

I take the text from textBoxAppName when the key is pressed, so what lands on the clipboard matches what the dialog shows. Building the string a second time would give two places to keep in step. The feature list stays out, because it says nothing about which version is running. I choose Ctrl+Shift+C over plain Ctrl+C because a focused text box has its own use for Ctrl+C, namely copying the selection, and that should stay untouched. The shortcut is hard to guess, so the name box gets a German tooltip in line with the rest of the dialog's text. Whether the markup already sets a tooltip there still has to be checked.

The box text can begin with a line break for layout, which is useless in a message, so I trim it. Setting the clipboard can fail while another program holds it open. An about dialog should not bring the application down for that, so the exception goes to showStdExceptionMessage, which this class already has. The header comment lists the keys, so it gains the new one.

Today Ctrl+Shift+C matches nothing in the handler and the clipboard keeps its old content. Afterwards it holds the trimmed name and version text, and the dialog stays open. Ctrl+Enter still does nothing, because it fails the Enter condition and the new branch asks for the C key. A test should pin down that the copied text equals the trimmed box text, that Ctrl+C without Shift does not reach the new copy, and that copying leaves DialogResult unset.

@@ -2,7 +2,7 @@
  * Shows the about dialog: the constructor sets the window icon from an application pack resource
  * and fills two text boxes with the program name, the version string and a feature list, while OK,
  * Escape and an unmodified Enter all close the dialog with DialogResult true and F1 opens the help
- * file at an index keyword.
+ * file at an index keyword. Ctrl+Shift+C copies the program name and version to the clipboard.
  */
 using System;
 using System.Windows;
@@ -38,6 +38,7 @@
                                       "             - Reihen und Summen\r\n" +
                                       "             - komplexe Zahlen\r\n" +
                                       "etc.";
+            textBoxAppName.ToolTip = "Strg+Umschalt+C kopiert Programmname und Version";
         }
         private void showStdExceptionMessage(Exception exc, string msgFirst = "")
         {
@@ -70,6 +71,25 @@
                 // Ctrl+Enter leaves the dialog open.
                 buttonOk_Click(sender, null);
             }
+            else if (e.Key == Key.C &&
+                e.KeyboardDevice.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                // Plain Ctrl+C is left to the text boxes, which copy their selection with it.
+                copyAppNameToClipboard();
+            }
+        }
+        private void copyAppNameToClipboard()
+        {
+            try
+            {
+                // Trim drops the line break that only serves the layout of the text box.
+                Clipboard.SetText(textBoxAppName.Text.Trim());
+            }
+            catch (Exception exc)
+            {
+                // The clipboard can be locked by another program.
+                showStdExceptionMessage(exc);
+            }
         }
     }
 }
